The activity popup spells out the same presentation steps by hand in several places. The button's sprite name and label text are set as a loose pair in Initialize, ShowPanel and ShowNotice. ShowPanel and ShowNotice each build the CDN picture address and start the load. Both also carry the same "reset the backdrop and show the root" block. These copies can drift apart, for example a new label pair fixed in one branch but not another. The URL is also built by gluing the configured CDN address into a format string. Each step should be written once, with no change in what the popup shows.

The button's text comes from two assignments that must always travel together: btnLabelSprite.spriteName and btnLabelSpriteLabel.text. There are two combinations, "btn_text_ikonw" with "我知道了" for acknowledge and "btn_text_Now participate" with "立即参与" for join. Initialize writes the join pair as a default. ShowPanel picks one pair in an if/else on gotoType == ActivityEntryGotoType.ACTIVITY_NONE. ShowNotice writes the acknowledge pair outright. That makes three copies of two literal pairs. The only real decision is acknowledge or join, and it is buried in repeated string literals.

The picture request is duplicated the same way. ShowPanel and ShowNotice both contain a three-step sequence: build imgUrl with string.Format(GameConfig.CDNAddr + "Icon/Activity/{0}", picName), log it with Log.D under ELogTag.UI, and call CacheImageLoader.LoadCacheImage(picName, imgUrl, DetailBGTex, null). The only difference between the two paths is the name passed in. ShowPanel rewrites the name to the "_big" form first. ShowNotice uses backGroundPic as given.

The format call itself is awkward. It concatenates the configured CDN address into the format string rather than passing it as an argument. In practice the address rarely contains braces, so it works. But the address is configuration, and string.Format would parse any brace in it as a placeholder. A literal brace in that setting would throw a FormatException instead of producing a URL. The clear idiom is a constant format string with both parts as arguments: "{0}Icon/Activity/{1}" with GameConfig.CDNAddr and picName.

The third copy is the reveal at the end of both show paths. If UIRoot is not active, they set _bgAlpha.value to 1, disable the tween and activate UIRoot. That order matters. CloseFun leaves the tween enabled and fading from 1 to 0, and a popup shown again must start fully opaque with that fade stopped. Two copies of the same order is one too many.

I want one small private method per step, each named for what it does. SetButtonLabel takes a bool meaning "acknowledge only" and writes the matching pair. LoadDetailPicture takes the final picture name and does the URL, log and load. RevealRoot holds the activeSelf check and the backdrop reset. ShowPanel then calls SetButtonLabel(gotoType == ActivityEntryGotoType.ACTIVITY_NONE), ShowNotice calls SetButtonLabel(true), and Initialize calls SetButtonLabel(false).

I considered passing the ActivityEntryGotoType itself into the label helper instead of a bool. Other code already treats ACTIVITY_NONE as the single case that matters: JoinInBtnOnClick branches on exactly that comparison. But Initialize has no gotoType to pass, and I would have to invent a non-NONE enum value for its default. A bool states the real choice and lets Initialize say "join" without guessing at enum members.

I also considered folding more into LoadDetailPicture, such as DetailBGTex.mainTexture = null and DetailBGTex.gameObject.SetActive(true). I am leaving those where they are. In ShowPanel the texture is cleared before the name is even checked. For an empty or "0" name the texture is cleared and hidden before CloseOrNext runs. For a name with no dot the texture object is activated before the early CloseOrNext. Moving those calls into the helper would change what happens on the skip paths, which this work is not meant to do. The helper covers only the part that really repeats: turning a name into a request.

The "_big" rewrite stays in ShowPanel, before the helper is called, so the helper never changes a name. The comment above it still holds. It says "spring.png" becomes "spring_big.png" fetched from GameConfig.CDNAddr + "Icon/Activity/spring_big.png", and the new format string yields exactly that concatenation. The split checks on keys are left untouched. They decide between loading, skipping and returning, which is outside this step.

For an example, take an entry with nEntry equal to ACTIVITY_NONE and szBackgroundPic "spring.png". Today ShowPanel writes "btn_text_ikonw" and "我知道了", requests CDNAddr + "Icon/Activity/spring_big.png" under the key "spring_big.png", and reveals the root with the backdrop at 1 if the root was hidden. Afterwards it calls SetButtonLabel(true), which writes the same pair, and LoadDetailPicture("spring_big.png"), which builds the same string and makes the same call. RevealRoot then does the same reset. A second example is ShowNotice("notice.png"). It still gets the acknowledge pair and still requests "Icon/Activity/notice.png" with no "_big". The one visible difference is a CDN address containing a literal brace. Today that throws FormatException out of ShowPanel or ShowNotice. Afterwards the brace is copied into the URL like any other character.

There are a few edge cases. A null CDNAddr gives the same result both ways: concatenating null yields just "Icon/Activity/{0}", and a null argument formats as empty. RevealRoot is called exactly where the inline blocks were, so the queue-stepping case is unchanged. When ShowPanel moves to the next entry while the root is already active, the backdrop is not reset, as the comment above that call says. The helpers read fields that Initialize sets. ShowPanel and ShowNotice already return early through CloseUI when Initialize failed, so the helpers are only reached with those fields set. Initialize calls SetButtonLabel right after btnLabelSprite and btnLabelSpriteLabel are assigned, as the inline lines did. Nothing public changes. closeSignal, ReqGotoSig, RefreshListStored, ShowNotice and CloseFun keep their signatures, so the mediator's listeners and the DataReader call behave as before.

A test should pin the label pair for both outcomes. After ShowPanel with ACTIVITY_NONE the sprite is "btn_text_ikonw" and the text is "我知道了". With any other nEntry they are "btn_text_Now participate" and "立即参与". After a bare Initialize the join pair should be set. It should check that "spring.png" in ShowPanel requests the key "spring_big.png" at CDNAddr plus "Icon/Activity/spring_big.png". It should check that ShowNotice passes its name through unchanged. It should check that a CDN address with a brace no longer throws. Finally, it should check that showing after a close restores _bgAlpha.value to 1 with the tween disabled, and that stepping between queued entries does not touch the tween.

@@ -100,8 +100,7 @@
             titleSprite = tran.Find("ActivityPanel/Root/Sprite/Title").GetComponent<UISprite>();
             btnLabelSprite = JoinInBtn.transform.Find("LabelSprite").GetComponent<UISprite>();
             btnLabelSpriteLabel = JoinInBtn.transform.Find("LabelSprite").GetComponent<UILabel>();
-            btnLabelSprite.spriteName = "btn_text_Now participate";
-            btnLabelSpriteLabel.text = "立即参与";
+            SetButtonLabel(false);
 
 
             DetailBGTex =
@@ -184,16 +183,7 @@
             // value the join label.
             gotoType = (ActivityEntryGotoType)oneItem.nEntry;
 
-            if (gotoType == ActivityEntryGotoType.ACTIVITY_NONE)
-            {
-                btnLabelSprite.spriteName = "btn_text_ikonw";
-                btnLabelSpriteLabel.text = "我知道了";
-            }
-            else
-            {
-                btnLabelSprite.spriteName = "btn_text_Now participate";
-                btnLabelSpriteLabel.text = "立即参与";
-            }
+            SetButtonLabel(gotoType == ActivityEntryGotoType.ACTIVITY_NONE);
 
             if (oneItem.chActivityType == TActivityType.TACT_NOTICE)
             {
@@ -230,9 +220,7 @@
                 // fetched from GameConfig.CDNAddr + "Icon/Activity/spring_big.png". For "a.b.c"
                 // only the first two pieces are used, giving "a_big.b".
                 picName = keys[0] + "_big." + keys[1];
-                var imgUrl = string.Format(GameConfig.CDNAddr + "Icon/Activity/{0}", picName);
-                Log.D(ELogTag.UI, "Big activity pic url =" + imgUrl);
-                CacheImageLoader.LoadCacheImage(picName, imgUrl, DetailBGTex, null);
+                LoadDetailPicture(picName);
             }
             else
             {
@@ -252,12 +240,7 @@
             }
             // The backdrop is reset only when the root was hidden; stepping between queued entries
             // leaves the root active and skips this.
-            if (!UIRoot.activeSelf)
-            {
-                _bgAlpha.value = 1;
-                _bgAlpha.enabled = false;
-                UIRoot.SetActive(true);
-            }
+            RevealRoot();
         }
 
         private void ScaleAdjust ()
@@ -289,17 +272,14 @@
 
             JoinInBtn.SetActive(true);
             gotoType = ActivityEntryGotoType.ACTIVITY_NONE;
-            btnLabelSprite.spriteName = "btn_text_ikonw";
-            btnLabelSpriteLabel.text = "我知道了";
+            SetButtonLabel(true);
             DetailBGTex.mainTexture = null;
 
             var picName = backGroundPic;
             if (!String.IsNullOrEmpty(picName) && picName != "0")
             {
                 DetailBGTex.gameObject.SetActive(true);
-                var imgUrl = string.Format(GameConfig.CDNAddr + "Icon/Activity/{0}", picName);
-                Log.D(ELogTag.UI, "Big activity pic url =" + imgUrl);
-                CacheImageLoader.LoadCacheImage(picName, imgUrl, DetailBGTex, null);
+                LoadDetailPicture(picName);
             }
             else
             {
@@ -311,6 +291,44 @@
             }
             
 
+            RevealRoot();
+        }
+
+        /// <summary>
+        /// Writes the button's sprite and label text as one pair: the acknowledge pair when the
+        /// entry has no destination, the join pair otherwise.
+        /// </summary>
+        private void SetButtonLabel(bool acknowledgeOnly)
+        {
+            if (acknowledgeOnly)
+            {
+                btnLabelSprite.spriteName = "btn_text_ikonw";
+                btnLabelSpriteLabel.text = "我知道了";
+            }
+            else
+            {
+                btnLabelSprite.spriteName = "btn_text_Now participate";
+                btnLabelSpriteLabel.text = "立即参与";
+            }
+        }
+
+        /// <summary>
+        /// Requests the named picture from the activity folder on the CDN into DetailBGTex. The
+        /// name is used exactly as given; ShowPanel inserts "_big" before calling.
+        /// </summary>
+        private void LoadDetailPicture(string picName)
+        {
+            var imgUrl = string.Format("{0}Icon/Activity/{1}", GameConfig.CDNAddr, picName);
+            Log.D(ELogTag.UI, "Big activity pic url =" + imgUrl);
+            CacheImageLoader.LoadCacheImage(picName, imgUrl, DetailBGTex, null);
+        }
+
+        /// <summary>
+        /// Shows the popup root if it is hidden, first putting the backdrop back to full opacity
+        /// with its fade stopped. An already visible root is left as it is.
+        /// </summary>
+        private void RevealRoot()
+        {
             if (!UIRoot.activeSelf)
             {
                 _bgAlpha.value = 1;
